Handlers that WayAgent runs while it advances along a path cannot safely stop or redirect the agent. If one does so on entering a waypoint, at a teleport or on arrival, the step carries on with stale state: it can throw, jump to the wrong node or wipe out the new walk. A completion callback that starts another move with itself as the callback is also lost after one round. Stopping or redirecting from any of these handlers should take effect at once, the abandoned walk's callback should stay silent, and a new walk should keep its own callback.

The trouble is re-entrancy. While OnUpdate processes a reached node it hands control to outside code several times: the onWaypointChanged event, the OnTeleportEnter broadcast, the global EM trigger, the node's OnEnter or OnEnterBackward, and finally the completion callback. Any of them can get hold of the agent and stop it or send it elsewhere, which replaces currentPath and resets positionIndex. The code after each call then keeps using those fields as though nothing has happened.

The plainest case is a node whose entry handler stops the agent. Take a three-node path with the agent reaching index 0. positionIndex becomes 1, OnEnter runs, the handler calls BreakMove, and currentPath is null. If onWaypointChanged has a subscriber, the next condition reads currentPath.Count and throws a NullReferenceException. Character subscribes to that event, so a subscriber is the normal situation. If the handler calls MoveTo instead, positionIndex is 0 again, the Count check passes for a non-empty path, and currentPath[positionIndex - 1] asks for index -1, which throws an ArgumentOutOfRangeException. The comment claiming that positionIndex is at least 1 at that point is simply not true after a redirect.

The connector branch has the same weakness with a worse outcome. If something answering the broadcast starts another walk, the next statement places the agent on currentPath[positionIndex + 1] of the new route, normally its second node, without walking there. If it stops the agent, the same statement dereferences null. The EM trigger sits just ahead of positionIndex++ and the OnEnter call. Assuming listeners are called synchronously, which is probable, a stop there leads to a null dereference and a redirect skips the first node of the new route.

Arrival goes wrong in two ways. The final onWaypointChanged is raised before the state is cleared, so a walk started by a subscriber has its path nulled and isMoving set to false straight away, and its callback is invoked although it has gone nowhere. A subscriber that stops the walk still sees the completion callback fire, although a break is meant to end things without it.

The second arrival problem is the guard around the callback. It invokes the delegate and then nulls onCompletePath if it still equals the one invoked. Delegate equality compares target and method, not object identity. Suppose a patrol method Next calls MoveTo(point, false, Next). After the invoke, the stored delegate equals the invoked one, so it is nulled, and the second arrival calls nobody. The patrol does two legs and then goes quiet. Callers that pass lambdas can meet this too, since two delegates made from the same lambda on the same instance can compare equal.

To detect interference I hold the list being stepped in a local and compare currentPath with it after each outside call. A new move stores a fresh list and both stopping methods store null, so one reference comparison covers every way in which the walk can change. Comparing positionIndex or isMoving would not do, because a redirect also leaves isMoving true, and its index of 0 can match the old one. A counter raised in every method that changes the walk would work, but it adds a field that each such method has to remember to raise.

For the callback I take the delegate into a local and clear onCompletePath together with the rest of the state before invoking it. The equality guard then has no purpose, because whatever the callback stores is stored after the clearing. Next keeps its registration, and a callback that starts nothing still leaves the field null.

I considered clearing the state before the final event as well, but then subscribers would read isMoving as false where they read true today. Keeping the event first and checking afterwards preserves that. When the walk is unchanged, the event still comes first, then the clearing, then the callback.

The two checks in the connector part leave through a plain return, the same way a jump onto the last node already does. That also skips whatever follows the movement in that frame, which I accept for an interrupted step. At OnEnter I add the comparison to the existing condition instead, so a handler that stops the agent costs nothing further in that frame. MoveTo's summary should also say that replacing a walk is allowed from such a handler.

Tests should cover BreakMove and MoveTo called from OnEnter with a subscriber attached, expecting no exception and, for the redirect, no event pairing nodes of different routes. A redirect from the broadcast should leave the agent's position untouched in that frame. On arrival, a subscriber's new move should survive with the old callback silent, and a self-registering callback should fire on the second arrival as well as the first. An undisturbed walk should still raise its final event before the callback.

@@ -62,7 +62,8 @@
         /// Picks the speed, then throws if no path exists. A path with length 10000 or more passes
         /// through a blocked waypoint; it is logged as an error unless the debug flag ignores
         /// blocks, but it is still followed. Starting a move replaces any path and callback in
-        /// progress and restarts from index 0.
+        /// progress and restarts from index 0. This also holds for a call from a handler that
+        /// OnUpdate runs: the rest of the interrupted step is dropped.
         /// </summary>
         public void MoveTo(PathApproaches target, bool walk = false, UnityAction onCompletePath = null)
         {
@@ -161,6 +162,10 @@
 
             if (isMoving && currentPath != null)
             {
+                // Handlers run below may stop or restart the walk. MoveTo always stores a new list,
+                // BreakMove and CancelMove store null, so currentPath differs from this one then.
+                var path = currentPath;
+
                 // The tight 0.01 tolerance on the last node makes the agent end almost exactly on
                 // it. Intermediate nodes count as reached from distanceTolerance away.
                 var currentDistanceTolerance = positionIndex == currentPath.Count - 1 ? 0.01f : distanceTolerance;
@@ -190,19 +195,23 @@
                             onWaypointChanged(currentPath[currentPath.Count - 1].Position, targetPos);
                         // Finish move
 
-                        currentPath = null;
-                        isMoving = false;
-                        positionIndex = 0;
-                        // State is cleared before the callback runs, so the callback can start a
-                        // new MoveTo. The stored callback is nulled only if the call did not
-                        // replace it, which keeps any callback set by that new move.
-                        if (onCompletePath != null)
-                        {
+                        // A subscriber of that event may have stopped the walk or started another
+                        // one. The old walk then ends without its callback, and the state set by
+                        // the subscriber is left alone.
+                        if (currentPath == path)
+                        {
+                            // All state, the stored callback included, is cleared before the
+                            // callback runs. So the callback can start a new MoveTo, even with
+                            // itself as the callback, and nothing set by that move is lost.
                             var invokedCallback = onCompletePath;
-                            invokedCallback.Invoke();
-                            if(invokedCallback == onCompletePath)
+                            currentPath = null;
+                            isMoving = false;
+                            positionIndex = 0;
+                            onCompletePath = null;
+
+                            if (invokedCallback != null)
                             {
-                                onCompletePath = null; 
+                                invokedCallback.Invoke();
                             }
                         }
                     }
@@ -216,6 +225,10 @@
                             // next node instead of walking there.
                             gameObject.BroadcastMessage("OnTeleportEnter");
 
+                            // A receiver stopped or redirected the agent, so the jump is off.
+                            if (currentPath != path)
+                                return;
+
                             gameObject.transform.position = currentPath[positionIndex + 1].Position;
                             positionIndex++;
 
@@ -228,6 +241,11 @@
                         if (currentPath[positionIndex + 1] is WaypointConnector)
                         {
                             EM.Trigger(EventTypes.OnTeleportEnter);
+
+                            // A listener stopped or redirected the agent, so the next node of the
+                            // old path is not entered.
+                            if (currentPath != path)
+                                return;
                         }
                         positionIndex++;
 
@@ -242,8 +260,10 @@
                             currentPath[positionIndex].OnEnterBackward(this);
                         }
 
-                        // positionIndex is at least 1 here, so the previous node exists.
-                        if (onWaypointChanged != null && positionIndex < currentPath.Count && currentPath[positionIndex - 1] != null && currentPath[positionIndex] != null)
+                        // The entered node's handlers may have stopped or redirected the agent, and
+                        // then there is no step to report. Otherwise positionIndex is at least 1
+                        // here, so the previous node exists.
+                        if (currentPath == path && onWaypointChanged != null && positionIndex < currentPath.Count && currentPath[positionIndex - 1] != null && currentPath[positionIndex] != null)
                             onWaypointChanged(currentPath[positionIndex - 1].Position, currentPath[positionIndex].Position);
                     }
                 }
